Holding an overridden modifier long enough for the OS to auto-repeat leaves it stuck on the remote. Every repeated down adds to the held count, while the single physical release takes off only one, so no key-up is sent. Later typing then arrives with the modifier still applied.

One release must end the hold however many downs came before it. Two different modifiers overridden to the same key must still keep it down until both are up. It is acceptable that Left and Right of the same modifier count as one, so the first release of either sends the key-up.

The fault is in how TrySend counts. Each call with isDown true raises the number stored for the target key and side by one, and the comment there says outright that OS auto-repeat is included. A release lowers that number by one and sends a key-up only when the number is not above one. Auto-repeat produces many downs for a single physical release, so the two sides of the count cannot balance.

Take Ctrl overridden to some key, held until the OS has delivered three downs, then released. Under the present lines the count goes 1, 2, 3, and the release finds 3, stores 2 and sends nothing. The remote has had three key-downs and no key-up. A following quick tap takes the count to 3 and back to 2, so it does not heal either. Only ReleaseAll, or two further releases without downs, would clear it.

That is the very failure the summary on TrySend says the tracking prevents: a permanently stuck modifier. It matters more for modifiers than for ordinary keys, because a stuck Ctrl or Super turns the next letters into shortcuts. Holding a modifier for a moment is normal use, so I treat this as a defect in the core bookkeeping and not as a corner case.

The count does have a purpose. It exists so that two modifiers sharing one target key produce a single key-up at the end. What it gets wrong is the thing being counted: it counts down events, when the question on release is who is still holding the key. So I want the table to record holders. The natural holder here is the ModifierClass that TrySend receives, since it is the only identity the method is given for the key that was pressed.

I therefore turn the table round: it maps each held modifier class to the key and side sent for it. A down writes that entry, and writing it again on a repeat changes nothing. A release removes the entry and then asks whether any remaining class maps to the same pair. If one does, the key stays down; if none does, the key-up goes out. The same three downs and one release now give one entry, three key-downs and one key-up.

Sharing across classes keeps working. Suppose Ctrl and Super are both overridden to the same key and side, and the order is Ctrl down, Super down, Ctrl up, Super up. Today the count reads 1, 2, 1 and is then removed, with the key-up on the last event. With holders, the table has two entries, Ctrl's release leaves Super's entry with an equal pair, and the key-up again goes out on the last event. With auto-repeat mixed in, the new table gives that same result where the count does not.

There is a cost, and it should be stated plainly. Left and Right Ctrl arrive as the same class, so pressing both and releasing one now sends the key-up at once, whereas today, without any repeats, it waits for the second release. The second release then finds no entry and sends nothing. A further down from the key still held would set the modifier again, though I would not rely on the OS producing one.

I considered keeping both behaviours and cannot do so with what TrySend is told. A second down for a class looks the same whether it is a repeat or the other physical key, so any rule must favour one reading. Favouring the repeat risks a modifier that ends early; favouring the second key risks one that never ends. Early release is visible and fixed by pressing again, so it is the better failure. Passing the physical side in would settle it, but both translators call TrySend with keyboard, class and isDown, and that would be a wider change than this defect needs.

Another tempting route is to swallow the repeats, sending the key-down only when a class is first recorded. I leave that alone. Each down is re-sent today, the remote may depend on it for its own repeat handling, and the stuck key comes from the accounting, not from the extra key-downs. Keeping the re-send also means a remote that lost its state gets it back while the user is still holding the key.

ReleaseAll has to follow the new shape. It walks the dictionary keys today, which are already unique pairs. Walking the values instead could meet the same pair twice when two classes share it, and that would send a second key-up. Collecting the values into a HashSet first keeps it to one key-up per pair. The table is still cleared after the loop, and a physical release that arrives later finds nothing and stays silent, which I note in the summary since focus loss makes it a common sequence.

The return value of TrySend does not move. A release with no recorded hold still returns true, so the caller does not hand an orphan key-up to normal translation. The signatures of TrySend and ReleaseAll stay as they are as well, so existing callers compile unchanged. The remaining work is in the comments: several describe counts or per-pair state and would be false afterwards, including the example about Left and Right Ctrl.

Tests should pin the sequence of SendNamedKey calls. The main one is several downs and one up for a single class, expecting exactly one key-up, followed by a second up expecting none and a true result. Next come two classes sharing a pair, with repeats on one of them, expecting the key-up only after both releases. A third presses one class twice and releases twice, fixing the key-up to the first release so the Left and Right trade-off is deliberate. Last, ReleaseAll with two classes on one pair should send a single key-up.

@@ -6,13 +6,14 @@
 /// Host-chosen named keys sent in place of the modifier keys the OS reports.
 /// A <c>null</c> component lets that modifier through unchanged. When a
 /// component is overridden the modifier is sent as the chosen key and side,
-/// with down/up bookkeeping per key.
+/// and the chosen key stays down for as long as any modifier class mapped to it
+/// is held.
 /// </summary>
 internal sealed class ModifierOverrides
 {
     /// <summary>
-    /// Shared instance with no overrides configured; its held-key table stays empty because TrySend
-    /// returns before touching it.
+    /// Shared instance with no overrides configured; its held-modifier table stays empty because
+    /// TrySend returns before touching it.
     /// </summary>
     public static ModifierOverrides None { get; } = new(null, null, null, null);
 
@@ -38,8 +39,10 @@
     /// <summary>
     /// Sends the override for <paramref name="modifier"/> if one is configured.
     /// Returns <c>false</c> when no override applies to this modifier class.
-    /// Tracks held state per (key, side) pair so a key/button asymmetry cannot
-    /// leave the remote with a permanently stuck modifier.
+    /// Tracks which modifier classes are held, not how many downs arrived, so
+    /// OS auto-repeat cannot leave the remote with a permanently stuck modifier.
+    /// The left and right keys of one class count as a single hold, which ends
+    /// with the first release of either.
     /// </summary>
     public bool TrySend(Core.Keyboard.VncKeyboard keyboard, ModifierClass modifier, bool isDown)
     {
@@ -58,28 +61,21 @@
             return false;
         }
 
-        // Held state is counted per (key, side) pair, so two physical modifiers overridden to the
-        // same key send one down and one up. For example, Left and Right Ctrl both mapped to the
-        // same key give a count of 2, and only the second release sends the key-up.
+        // A down for a class that is already held is either OS auto-repeat or the other key of a
+        // Left/Right pair, and the two cannot be told apart here. Both join the existing hold: a
+        // modifier that ends early is easily pressed again, one that never ends is not.
         if (isDown)
         {
-            // Every down, including OS auto-repeat, re-sends the key-down and adds to the count.
-            _held[component] = _held.GetValueOrDefault(component) + 1;
+            // Every down, including OS auto-repeat, re-sends the key-down. Recording the same
+            // class again leaves the table as it was.
+            _held[modifier] = component;
             keyboard.SendNamedKey(component.Name, component.Side, isDown: true);
         }
-        else if (_held.TryGetValue(component, out var current))
+        else
         {
             // A release with no tracked down sends nothing but still returns true, so the up is
             // consumed rather than passed to normal translation.
-            if (current > 1)
-            {
-                _held[component] = current - 1;
-            }
-            else
-            {
-                _held.Remove(component);
-                keyboard.SendNamedKey(component.Name, component.Side, isDown: false);
-            }
+            Release(keyboard, modifier);
         }
 
         return true;
@@ -87,13 +83,15 @@
 
     /// <summary>
     /// Releases every (key, side) currently held due to this override, e.g.
-    /// when the host loses focus or the session ends.
+    /// when the host loses focus or the session ends. A physical release that
+    /// arrives afterwards sends nothing more.
     /// </summary>
     public void ReleaseAll(Core.Keyboard.VncKeyboard keyboard)
     {
-        // Key-up is sent once per pair whatever its count, then the table is cleared in one go
-        // after the loop rather than during it.
-        foreach (var component in _held.Keys)
+        // Several classes may hold the same pair, so the pairs are made unique first and each gets
+        // one key-up. The table is cleared in one go after the loop rather than during it.
+        var components = new HashSet<(NamedKey Name, KeyLocation Side)>(_held.Values);
+        foreach (var component in components)
         {
             keyboard.SendNamedKey(component.Name, component.Side, isDown: false);
         }
@@ -101,5 +99,23 @@
         _held.Clear();
     }
 
-    private readonly Dictionary<(NamedKey Name, KeyLocation Side), int> _held = [];
+    /// <summary>
+    /// Ends the hold of <paramref name="modifier"/> and sends the key-up unless
+    /// another held class is overridden to the same (key, side) pair.
+    /// </summary>
+    private void Release(Core.Keyboard.VncKeyboard keyboard, ModifierClass modifier)
+    {
+        if (!_held.Remove(modifier, out var component))
+        {
+            return;
+        }
+
+        if (!_held.ContainsValue(component))
+        {
+            keyboard.SendNamedKey(component.Name, component.Side, isDown: false);
+        }
+    }
+
+    // Maps each held modifier class to the key and side that was sent for it.
+    private readonly Dictionary<ModifierClass, (NamedKey Name, KeyLocation Side)> _held = [];
 }
